Under the Mock source, RoomManager forgets what it is told. Joining a room reports success, yet RoomId still returns "123456" whatever id was joined, and setting the player status to false succeeds while PlayerStatus stays true. Screens run against Mock therefore see state that contradicts the call that just succeeded.

After a Mock Join, RoomId should be the joined id. After a Mock Create, it should be "123456" again. PlayerStatus should match the last status set. All of this should already hold when the callback runs. Initial values, callback arguments and Mage behaviour stay as they are.

The Mock source is meant to let callers run room flows without a server, but it only imitates the callbacks. Join calls back with a default RoomJoinedData and no error, and the comment above that case admits that roomId is not used. SetPlayerStatus does the same with readyStatus: it passes null to the callback and discards the value. The two fields behind RoomId and PlayerStatus are set once at declaration and nothing in the class changes them. Each call claims success while the state it should have altered stays put.

With values: under the present lines, Join("777", cb) runs cb with a null error, and reading RoomId afterwards gives "123456". SetPlayerStatus("777", false, cb) also runs cb with null, and PlayerStatus still reads true. With the change, the first sequence leaves RoomId at "777" and the second leaves PlayerStatus at false. Setting the status back to true makes it read true again, so a ready toggle works in both directions.

This matters because callers do rely on these values. The battle helper joins by an explicit id, and the deck selection controller passes RoomManager.Instance.RoomId into CancelDeckSelection. Under Mock, that second call can carry an id that has nothing to do with the room just joined. Nothing fails visibly, because Mock accepts any id, and that makes the mismatch easy to miss until the same flow runs under Mage.

The smallest repair is to let the Mock cases write the fields that already exist. Join stores roomId and SetPlayerStatus stores readyStatus. I could instead fill in the RoomJoinedData passed to the callback, but that would not help anyone reading RoomId, and it would change what Create and Join hand back today. Whether that type even lets its id be assigned from here would still have to be checked, so I leave the default-constructed object alone and say so in the field comment.

Once Join can move the id, Create needs attention too. If it stayed as it is, Join("777") followed by Create would leave RoomId at "777", so the freshly created room would appear to be the old one. Today that sequence gives "123456", and it should keep doing so. I therefore hold that literal in a constant, use it as the starting value of the field, and have the Mock Create put it back. A Create without any earlier Join then gives exactly the id it gives now.

Order inside each case matters, because the Mock callbacks run synchronously. If the field were written after cb, a callback that reads RoomId or PlayerStatus would still see the old value, and a callback that itself calls Join or SetPlayerStatus would have its newer value overwritten once control returned. Writing first and calling back second avoids both problems, so I assign before cb in all three places.

Some things I deliberately leave alone. I do not invent a Mock state for having left a room, so after leaving, RoomId keeps the last id, just as it keeps the fixed one now. Neither Create nor Join touches the player status, since nothing here says what a new room should imply for it. The id given to Join is stored as it comes, with no validation, because Mock accepts every id today. The Mage cases still only forward to RoomModule. Several comments do become false, namely the file header, the remark about the fixed field on RoomPlayerStatusChanged, and the notes on the fields and in the methods, so they need to be brought into line.

A test should select Mock and check RoomId inside the Join callback as well as after it, then call Create and expect "123456". It should also set the player status to false and then to true, reading PlayerStatus each time. Since the manager is reached through a shared Instance, these values now carry over between tests, so each test should establish the state it depends on rather than assume the initial one. That carry-over is the one new thing a Mock user has to keep in mind, and it follows directly from the mock remembering anything at all.

@@ -3,8 +3,9 @@
  * source set by SetSource. Under Mage, every event subscription and every call is forwarded to
  * RoomModule, which holds the handlers and room state. This class never raises an event itself.
  * Under Mock, the methods call back at once with a null error or a default-constructed
- * RoomJoinedData, and RoomId and PlayerStatus return fixed fields. Every Mock event accessor
- * throws, so mock callers cannot subscribe. Any other source throws from every member.
+ * RoomJoinedData, and RoomId and PlayerStatus return local fields that Create, Join and
+ * SetPlayerStatus keep up to date. Every Mock event accessor throws, so mock callers cannot
+ * subscribe. Any other source throws from every member.
  */
 using System;
 using Alralin.Modules.Data.Enums;
@@ -105,7 +106,7 @@
 
 		/// <summary>
 		/// Subscriptions go to RoomModule. Under Mage, the PlayerStatus property also reads
-		/// RoomModule, while under Mock it returns the fixed field.
+		/// RoomModule, while under Mock it returns the value last given to SetPlayerStatus.
 		/// </summary>
 		public event EventHandler<RoomPlayerStatusChangedArgs> RoomPlayerStatusChanged {
 			add {
@@ -274,13 +275,16 @@
 		/// </summary>
 		private DataSource dataSource;
 		/// <summary>
-		/// Only RoomId reads this, under Mock. Nothing in this class changes it, and Create and
-		/// Join under Mock return a RoomJoinedData built without it.
-		/// </summary>
-		private string mockRoomId = "123456";
-		/// <summary>
-		/// Starts true and is never changed here, so PlayerStatus under Mock stays true even after
-		/// SetPlayerStatus.
+		/// The id of the room that Create makes under Mock, also reported before any Join.
+		/// </summary>
+		private const string MockCreatedRoomId = "123456";
+		/// <summary>
+		/// Only RoomId reads this, under Mock. Mock Create and Join set it before calling back,
+		/// but the RoomJoinedData they pass is still built without it.
+		/// </summary>
+		private string mockRoomId = MockCreatedRoomId;
+		/// <summary>
+		/// Starts true and follows SetPlayerStatus under Mock. Create and Join leave it alone.
 		/// </summary>
 		private bool mockPlayerStatus = true;
 
@@ -313,8 +317,11 @@
 			switch (this.dataSource) {
 				case DataSource.Mage: { RoomModule.Instance.Create(cb); } break;
 				// The Mock callback runs synchronously with a default-constructed RoomJoinedData
-				// and no error.
-				case DataSource.Mock: { cb(new RoomJoinedData(), null); } break;
+				// and no error, so the room id is set first.
+				case DataSource.Mock: {
+					mockRoomId = MockCreatedRoomId;
+					cb(new RoomJoinedData(), null);
+				} break;
 				default: { throw new Exception(this + " DataSource unknown"); }
 			}
 		}
@@ -322,8 +329,11 @@
 		public void Join(string roomId, Action<RoomJoinedData, Exception> cb) {
 			switch (this.dataSource) {
 				case DataSource.Mage: { RoomModule.Instance.Join(roomId, cb); } break;
-				// roomId is not used on the Mock path.
-				case DataSource.Mock: { cb(new RoomJoinedData(), null); } break;
+				// Under Mock, any roomId is accepted and becomes the current one.
+				case DataSource.Mock: {
+					mockRoomId = roomId;
+					cb(new RoomJoinedData(), null);
+				} break;
 				default: { throw new Exception(this + " DataSource unknown"); }
 			}
 		}
@@ -373,8 +383,11 @@
 		public void SetPlayerStatus(string roomId, bool readyStatus, Action<Exception> cb) {
 			switch (this.dataSource) {
 				case DataSource.Mage: { RoomModule.Instance.SetPlayerStatus(roomId, readyStatus, cb); } break;
-				// Under Mock, readyStatus is discarded and mockPlayerStatus is not updated.
-				case DataSource.Mock: { cb(null); } break;
+				// Under Mock, roomId is ignored and readyStatus is stored for PlayerStatus.
+				case DataSource.Mock: {
+					mockPlayerStatus = readyStatus;
+					cb(null);
+				} break;
 				default: { throw new Exception(this + " DataSource unknown"); }
 			}
 		}
